A raw-data entry can be saved with a length that does not match its raw bytes. If the stream in MS is replaced, or Total_Raw_Data_Size is changed once bytes are held, the HaloCE entry and the padding still use the recorded number while the whole stream is written. A reader then gets cut-off or foreign data, and whatever follows is misplaced.

The saved length and padding should match the bytes held. Changing Total_Raw_Data_Size after loading should therefore only affect the next raw read, not the save. Entries whose bytes were never loaded must keep saving the recorded length.

Three things have to agree when an entry goes out: the length in the entry, the raw bytes, and the zeros that follow them. Today they come from two sources. Write puts rawdatasize into the HaloCE entry and Write_Raw_Padding measures from Total_Raw_Data_Size, which is the same field, while Write_Raw writes everything ms.ToArray() returns. Nothing ties the field to the stream once both are set.

Right after a plain Read_Raw the two match, because that method reads exactly Total_Raw_Data_Size bytes into a new stream. They drift apart through the public setters. The MS setter stores the stream and leaves the size alone. The Total_Raw_Data_Size setter stores a number and leaves the stream alone, and its "Values" category suggests that it is probably meant to be edited by hand in a property view.

Take an entry with 1000 bytes loaded whose MS is replaced by a stream of 1500. Under the present lines the entry says 1000, Write_Raw writes 1500 bytes, and the padding is worked out for 1000. Functions.Padding probably fills up to the next multiple of 512, which makes 24 zeros and a total of 1524, off the boundary. With the written size taken from the stream, the entry says 1500, the padding becomes 36, and the total is 1536.

The other direction fails as well. With 1000 bytes loaded and Total_Raw_Data_Size set to 400, the entry says 400 today while 1000 bytes are written, followed by padding for 400, which would be 112 zeros on the same assumption. With the new lines the entry says 1000 and the padding is 24. The typed 400 stays in the property, but it only decides how much the next Read_Raw takes in.

I choose the stream as the authority and not the number. The opposite choice would make Write_Raw emit exactly rawdatasize bytes, cutting a longer stream and filling a shorter one with zeros. That silently throws away data somebody has just put into MS. Raw_Tag_Block, Animation_Raw and Sound_Raw also derive from this class, and if any of them holds a stream that the size field does not describe, cutting would damage output that is fine today.

Updating rawdatasize inside the MS setter looks simpler, but it is wrong for a reasonable calling order. A caller may set the size, assign a new empty stream, and fill it afterwards. Measuring in the setter would record zero at that moment and replace a correct number. Measuring when the entry or the padding is written avoids this, because by then the stream is complete, and it does not matter whether the entry or the bytes go out first.

The stream alone cannot be trusted blindly, though. Clone gives the copy an empty stream even when the source has none, so a copy made before any raw read has a stream of length zero. If Read then fills in a length of 1000 and Write follows without a raw read, using the stream would save 0 where 1000 is saved today. So I keep a flag, rawloaded, which says whether ms really holds this entry's bytes. While it is false, the recorded size is used as before.

The flag has few transitions. Read_Raw clears it before allocating and sets it after the bytes are in, so a failed read does not leave an empty stream counted as content. The MS setter sets it for any stream and clears it for null. The HaloCE branch of Read clears it, because a new length describes bytes that are not there yet: an object that held 1500 bytes and then reads an entry saying 1000 must write 1000 until Read_Raw runs. Clone copies it, otherwise a copy with a replaced stream would fall back to the stale number.

How the length is taken matters too. ms.Length throws on a closed MemoryStream, while ToArray still works, and Write_Raw relies on ToArray. A caller that fills a stream through a writer, closes the writer and assigns the stream can save today, and that must go on working. I therefore measure ms.ToArray().Length. That makes an extra copy per measurement, which I accept in exchange for counting exactly the array Write_Raw sends out.

The derived classes need little. The written size is a protected property with the flag beside it, so code that never touches either still gets the recorded size for padding while the flag is false. Overrides of Write in Animation_Raw and Sound_Raw probably write their own length from the field, so whether they should use the new property is still to be checked. The Halo2 branches of Read and Write here stay empty.

One gap I leave deliberately: a caller who takes the empty stream of an unloaded copy through the MS getter and writes into it, without assigning MS, still gets the recorded size, exactly as today. Treating every non-empty stream as loaded would close that, but it would bring back the stale bytes problem after a second Read. Assigning MS is the clear way to say that the content belongs to the entry.

Tests should pin down the first four bytes of a HaloCE entry and the length of the padding after MS is replaced by a longer and by a shorter stream, and after Total_Raw_Data_Size is changed with bytes loaded. They should also cover a copy of a changed entry, a closed stream assigned to MS, and an unloaded copy that is read and written without a raw read. An untouched read and write must give the same bytes as before, since both sources hold the same number there.

@@ -41,25 +41,57 @@
 		protected int rawdatasize = 0;
 		// The four ints after the length in a HaloCE entry, written back as they were read.
 		protected int[] entryfields = new int[4];
+		// True while ms holds the raw bytes of this entry. It is false before the raw bytes are
+		// read, when ms may be null, empty or left over from an earlier entry.
+		protected bool rawloaded = false;
 		// Properties
 		public Map.HaloVersionEnum Halo_Version
 		{
 			get { return HaloVersion; }
 		}
+		/// <summary>
+		/// The raw bytes of the entry. A stream assigned here counts as the content of the entry,
+		/// so the entry length and the padding follow it when they are written. The stream may
+		/// still be filled after it has been assigned.
+		/// </summary>
 		public MemoryStream MS
 		{
 			get { return ms; }
-			set { ms = value; }
+			set
+			{
+				ms = value;
+				rawloaded = value != null;
+			}
 		}
 		public RawDataTypes Raw_Data_Type
 		{
 			get { return rawdatatype; }
 		}
+		/// <summary>
+		/// The recorded raw size, which is the number of bytes the next Read_Raw takes in. Once
+		/// raw bytes are held, changing it does not change what is written.
+		/// </summary>
 		[Category("Values")]
 		public int Total_Raw_Data_Size
 		{
 			get { return rawdatasize; }
 			set { rawdatasize = value; }
+		}
+		/// <summary>
+		/// The raw size that belongs in the written entry and that the padding is based on. With
+		/// raw bytes loaded it is the number of bytes Write_Raw writes, otherwise it is the
+		/// recorded size.
+		/// </summary>
+		protected int Written_Raw_Size
+		{
+			get
+			{
+				if (!rawloaded)
+					return rawdatasize;
+				// ToArray works on a closed stream, where Length would throw, and it is what
+				// Write_Raw writes.
+				return ms.ToArray().Length;
+			}
 		}
 
 		public Data(string name, Map.HaloVersionEnum haloversion, RawDataTypes rawdatatype) : base(name)
@@ -94,6 +126,9 @@
 					// The HaloCE entry is five ints, 4 + 16 = 20 bytes, to match size: the length,
 					// then four ints kept in entryfields.
 					rawdatasize = BR.ReadInt32();
+					// Bytes held from before do not belong to the length just read. Until Read_Raw
+					// brings in the right ones, the recorded size is the one to write.
+					rawloaded = false;
 					entryfields[0] = BR.ReadInt32();
 					entryfields[1] = BR.ReadInt32();
 					entryfields[2] = BR.ReadInt32();
@@ -109,7 +144,9 @@
 			switch (HaloVersion)
 			{
 				case Map.HaloVersionEnum.HaloCE:
-					BW.Write(rawdatasize);
+					// The length has to describe the bytes Write_Raw writes, which may have been
+					// replaced since the entry was read.
+					BW.Write(Written_Raw_Size);
 					BW.Write(entryfields[0]);
 					BW.Write(entryfields[1]);
 					BW.Write(entryfields[2]);
@@ -126,22 +163,29 @@
 		/// </summary>
 		public virtual void Read_Raw(ref EndianReader BR)
 		{
+			// Only a completed read counts as loaded.
+			rawloaded = false;
 			ms = new MemoryStream(Total_Raw_Data_Size);
 			ms.Write(BR.ReadBytes(Total_Raw_Data_Size), 0, Total_Raw_Data_Size);
-		}
-
+			rawloaded = true;
+		}
+
+		/// <summary>
+		/// Writes all bytes held by the stream, whatever the recorded size says. Write and
+		/// Write_Raw_Padding follow the same bytes once they are loaded.
+		/// </summary>
 		public virtual void Write_Raw(ref EndianWriter BW)
 		{
 			BW.Write(ms.ToArray());
 		}
 
 		/// <summary>
-		/// Writes a zero-filled array whose length Functions.Padding computes from the raw size and
-		/// 512.
+		/// Writes a zero-filled array whose length Functions.Padding computes from the written raw
+		/// size and 512.
 		/// </summary>
 		public virtual void Write_Raw_Padding(ref EndianWriter BW)
 		{
-			BW.Write(new byte[Functions.Padding(Total_Raw_Data_Size, 512)]);
+			BW.Write(new byte[Functions.Padding(Written_Raw_Size, 512)]);
 		}
 
 		public override BaseObject Clone()
@@ -153,6 +197,9 @@
 			if (ms != null)
 				D.ms.Write(ms.ToArray(), 0, (int)ms.Length);
 			D.rawdatasize = rawdatasize;
+			// Without this the empty stream of an unread source would look like content, or
+			// replaced bytes would be written under the old length.
+			D.rawloaded = rawloaded;
 			// The array is cloned, so the copy and the source never share one entryfields array.
 			D.entryfields = (int[])entryfields.Clone();
 			D.size = size;
